When a parent in the orthogonal org chart layout takes more room than its children together, the children are always centered against it. Charts that want them lined up with the parent's left or top edge, or with the opposite edge, cannot have that. Let the layout accept a position from 0 to 1, rejecting anything outside that range, with centering still the default.

Both render passes compare the total size of the children with the parent's footprint, which is the element plus its scaled buffer. When the children need less, the leftover is divided by 2.0 and added to nextX in the vertical pass or to nextY in the horizontal one. That division is the whole alignment policy, written out twice, so nothing outside these methods can ask for another placement. A wide parent over one or two small children is where it shows: the children float in the middle even if the chart's design calls for a flush edge.

I want the fixed half to become a value the layout holds, ChildAlignment, running from 0 to 1 and starting at 0.5. Each pass then multiplies its leftover by that value. With a footprint of 240 and children totalling 160, the leftover is 80 and the present shift is 40. Under the new lines 0.5 still gives 40, 0 gives no shift, and 1 gives 80, which puts the far edge of the children exactly on the far edge of the footprint. Halving and multiplying by 0.5 give the same double, so a chart that never touches the property keeps its positions.

An enum with near, center and far would also work, but it needs a new type and a mapping to a factor in both passes, while the fraction is already the factor and allows places in between. Changing a node's buffer to push the children aside is not a real alternative: the buffer is part of the footprint itself, so it would alter spacing as well as alignment. One property shared by both passes also keeps rows and columns consistent, with 0 meaning left for a row and top for a column.

The range matters because a factor below 0 or above 1 would push the children outside the parent's footprint, where they could land on a neighbouring branch. The setter therefore throws ArgumentOutOfRangeException, and its check is phrased so that NaN fails it too. Children that fill or exceed the footprint never enter the branch, since the comparison is a strict less-than, so the property has no effect on them. The shift only uses up room the parent already occupies, so measured sizes need no change. Setting the property does not trigger a redraw; it counts from the next render pass, and the doc comment should say so.

A test should pin the default first: 240 against 160 shifts by 40 in both orientations. Then it should check 0 and 1 for a row and a column, a case where the children are as wide as the footprint and the value makes no difference, and the rejection of -0.1, 1.1 and NaN. Connectors probably follow the node positions, but that still has to be checked with children aligned to an edge.

@@ -27,6 +27,33 @@
 		{
 		}
 
+		#region ChildAlignment
+		private double _childAlignment = 0.5;
+
+		/// <summary>
+		/// Gets or sets where children are placed when together they take less room than their
+		/// parent's footprint: 0 is the left or top edge, 0.5 the center and 1 the right or
+		/// bottom edge.
+		/// </summary>
+		/// <remarks>
+		/// Measured sizes do not depend on it; a new value is used from the next render pass.
+		/// </remarks>
+		public double ChildAlignment
+		{
+			get { return this._childAlignment; }
+			set
+			{
+				// Written so that NaN is rejected as well.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "ChildAlignment must be between 0 and 1.");
+				}
+
+				this._childAlignment = value;
+			}
+		}
+		#endregion // ChildAlignment
+
 		#region MeasureItem
 		/// <summary>
 		/// Returns whether AccumulatedSize changed; the children's AccumulatedSize values are read
@@ -190,9 +217,10 @@
 					double prevWidth = r2.Width + scale * node.ActualBuffer.Width;
 					if (sumOffset < prevWidth)
 					{
-						// Centers the children's row under the parent's footprint; e.g. a 240
-						// footprint and children totalling 160 shift the row right by 40.
-						nextX += (prevWidth - sumOffset) / 2.0;
+						// Aligns the children's row within the parent's footprint; e.g. a 240
+						// footprint and children totalling 160 leave 80, so the default of 0.5
+						// shifts the row right by 40.
+						nextX += (prevWidth - sumOffset) * this.ChildAlignment;
 					}
 
 					double yOffset = scale * node.ActualBuffer.Height / 2;
@@ -298,9 +326,9 @@
 					double prevHeight = r2.Height + scale * node.ActualBuffer.Height;
 					if (sumOffset < prevHeight)
 					{
-						// Centers the children's column beside the parent's footprint, as the
+						// Aligns the children's column within the parent's footprint, as the
 						// vertical pass does for rows.
-						nextY += (prevHeight - sumOffset) / 2.0;
+						nextY += (prevHeight - sumOffset) * this.ChildAlignment;
 					}
 
 					double xOffset = scale * node.ActualBuffer.Width / 2;
